The example writes a project, service type, service, profile, submit item, link and scheduled task, saves, reopens the database and prints what it reads back. Nothing compares those values with what was stored. Save only logs its errors, so a lost write shows up as an odd value in the output, or as a crash if a lookup finds nothing. It is easy to miss. The read pass should check each value against what was written, mark every one that differs, and end with a summary and a non-zero exit code when anything is off.

The read pass opens a fresh DataManager after Save and Close and prints seven lines. There is the project name, the service type name, the service url, the profile email, the submit item id, the number of link rows for the profile and project, and the scheduled task name. Main is declared void, so the process ends the same way whether every row came back or none did. The comment above dm.Save() says Save logs errors instead of throwing, so a failed write shows up only in what the read pass prints. That makes the printed output the only place a failure can appear, and nothing in the example reads it.

The write pass holds all the expected values. They are the literals "Example project", "Example sites", "example.org", "someone@example.org" and "Example task", the item_id that SaveSubmitItem returned, and the single link added for the new profile. So the read pass can check each value itself instead of leaving that to whoever runs it. I want a small static helper, Check(label, expected, actual). It prints "label: actual" in the same form the lines use now. When the two strings differ it prints an indented MISMATCH line and returns 1; otherwise it returns 0. Main adds up these results in a failures counter, prints a one-line summary and returns 0 or 1. Main therefore becomes static int Main().

I considered keeping the expected strings in locals shared by both passes so they cannot drift. That would mean rewriting the object initialisers and the long ScheduledTask line in the write pass, which has nothing wrong with it. The write pass sits a few lines above and the literals are short, so repeating them in the Check calls is clearer. It also keeps the change to the part that actually lacks checking.

Each lookup also needs its own line. Today dm.GetProject(project).name dereferences the result directly. If a lookup probably returns null for a missing row, the example dies with a NullReferenceException on the first lost write and never reports the rest. I keep each result in a var local and pass readProject == null ? null : readProject.name, and the same for the service type, service and scheduled task. A missing row then counts as a mismatch, shown as "(missing)", and the remaining checks still run. Using var means I do not have to name the return types of the DataManager getters. The profile email and the submit item id come from constructors, not lookups, so they need no such guard.

The submit item id is compared as text: item_id.ToString() against Convert.ToString(new SubmitItem(type, item_id).Id). I do not know the exact numeric type of Id, and Convert.ToString handles it whatever it is. The link count is not an equality check. The database is only built from schema.sql when the file is missing, so an existing database may already hold rows, and it is safer to require at least 1. I print the count as before and count a failure only when it is below 1.

Here is an example. Suppose Save fails silently on the scheduled task but everything else is stored. Today the last line either prints "scheduled task: " with nothing after it or throws, depending on what GetScheduledTask probably does for a missing id, and the exit code is 0 if nothing throws. With the checks, that line prints "scheduled task: " followed by "  MISMATCH: expected Example task, read (missing)". The summary then reads "1 value(s) differ from what was written" and Main returns 1. On a clean run, say with project id 3 and item id 5, the seven lines read as they do now ("project: Example project", "submit item: 5", "links of the profile: 1" and so on). They are followed by "all values read back as written", and the exit code is 0.

A few comments become wrong and need mending. The header says the read pass looks rows up by the ids, and it should now also say it compares and exits with 1 on a difference. The class comment says the example prints what it reads back. The comment above dm.Save() says a failed write shows up only in what the read pass prints, and it should now say it shows up as a mismatch there. The comment on the read pass gains a sentence on why the comparison exists.

To test, run once against a fresh database and expect exit code 0 and the summary line. Then make one write fail, for instance by giving the scheduled task table a schema the insert cannot satisfy. Expect exactly one MISMATCH line, the summary with 1, and exit code 1, with the earlier lines still printed.

@@ -3,7 +3,8 @@
  * pass and a second through a read pass. The ids that each Add or Save call returns feed the later
  * rows. The project goes into the profile, item and task; the service type into the service, item,
  * link and task; the profile into the link and task; and the item into the task. Save comes before
- * Close, and the read pass looks rows up by those same ids.
+ * Close, and the read pass looks rows up by those same ids and compares each value with what the
+ * write pass stored, exiting with 1 when any of them differ.
  */
 using System;
 using System.Data.SQLite;
@@ -13,10 +14,11 @@
 {
     // Opens db.sqlite as the program does (making it from schema.sql where none exists), stores a
     // project, a service type with a service, a profile, a submit item, a link and a scheduled
-    // task, saves, opens the database again and prints what it reads back.
+    // task, saves, opens the database again and prints what it reads back, flagging each value
+    // that differs from what was stored.
     class Example
     {
-        static void Main()
+        static int Main()
         {
             string file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\NordaVan\\db.sqlite";
             // schema.sql runs only when the file is missing, so an existing database keeps
@@ -51,23 +53,49 @@
             dm.AddLinkManager(new LinkManager { url = "http://example.org/page", sitename = "example.org", profile_id = profile_id, link_type = 1, link_stype = 2, service_type = type, dateadded = DateTime.Today, indexneeded = 1 });
             ScheduledTask task = new ScheduledTask { task_name = "Example task", start_date = DateTime.Today, start_time = DateTime.Now, Mo = 1, quantity = 5, enabled = 1, service_type = type, profile_id = profile_id, item_id = item_id, processor_mode = 1, project_id = project };
             long task_id = dm.AddScheduledTask(task).id;
-            // Save logs errors instead of throwing, so a failed write shows up only in what the
-            // read pass prints.
+            // Save logs errors instead of throwing, so a failed write shows up only as a
+            // mismatch in the read pass.
             dm.Save();
             dm.Close();
 
             // Reads go through a new instance loaded after Save and Close, not through the rows
-            // the first instance still holds.
+            // the first instance still holds. Each value is compared with what the write pass
+            // stored, so a write that Save dropped counts as a mismatch instead of passing unseen.
             dm = new DataManager();
             dm.LoadDB();
-            Console.WriteLine("project: " + dm.GetProject(project).name);
-            Console.WriteLine("service type: " + dm.GetServiceType(type).name);
-            Console.WriteLine("service: " + dm.GetService(service).url);
-            Console.WriteLine("profile: " + new Profile(profile_id).Email);
-            Console.WriteLine("submit item: " + new SubmitItem(type, item_id).Id);
-            Console.WriteLine("links of the profile: " + dm.GetLinkManagerDataTable(profile_id, project).Rows.Count);
-            Console.WriteLine("scheduled task: " + dm.GetScheduledTask(task_id).task_name);
+            int failures = 0;
+            var readProject = dm.GetProject(project);
+            failures += Check("project", "Example project", readProject == null ? null : readProject.name);
+            var readType = dm.GetServiceType(type);
+            failures += Check("service type", "Example sites", readType == null ? null : readType.name);
+            var readService = dm.GetService(service);
+            failures += Check("service", "example.org", readService == null ? null : readService.url);
+            failures += Check("profile", "someone@example.org", new Profile(profile_id).Email);
+            failures += Check("submit item", item_id.ToString(), Convert.ToString(new SubmitItem(type, item_id).Id));
+            // An existing database may already hold rows, so only the one link added above is required.
+            int links = dm.GetLinkManagerDataTable(profile_id, project).Rows.Count;
+            Console.WriteLine("links of the profile: " + links);
+            if (links < 1)
+            {
+                Console.WriteLine("  MISMATCH: expected at least 1");
+                failures++;
+            }
+            var readTask = dm.GetScheduledTask(task_id);
+            failures += Check("scheduled task", "Example task", readTask == null ? null : readTask.task_name);
             dm.Close();
+            Console.WriteLine(failures == 0 ? "all values read back as written" : failures + " value(s) differ from what was written");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Prints one read-back value as "label: actual" and, when it differs from what was
+        // written, a mismatch line under it. Returns 1 for a mismatch and 0 otherwise.
+        static int Check(string label, string expected, string actual)
+        {
+            Console.WriteLine(label + ": " + actual);
+            if (actual == expected)
+                return 0;
+            Console.WriteLine("  MISMATCH: expected " + (expected ?? "(missing)") + ", read " + (actual ?? "(missing)"));
+            return 1;
         }
     }
 }
